Preparing a USB wipe leaves only a machine-oriented plan.json in the case's reuse folder. Before anyone types the "BORRAR X:" phrase, nothing plain states which disk will be erased, which image and diagnostic justify it, and which checked files back it up or will be copied back. A readable summary should be saved next to the plan. The plan file itself must not change, because the wipe program reads it.

Today Prepare runs its chain of gates and builds a ReusePlan. It then stores it with ImageAcquirer.AtomicJson as plan.json in the folder that Safety.CreateOutput gives for "reutilizacion". That JSON is a serialized record: nested target fields, absolute paths, hashes and a list of ReuseFile entries. It suits the program that later deserializes it and runs the wipe. It is a poor record for a person. The operator decides to destroy the original evidence on the USB, and the case keeps no plain statement of what that decision rests on: disk number and identifier, image hash, the diagnostic used, and how many verified files and bytes exist. Because the reuse folder is the plan's ReportFolder, it is the natural place for that statement.

I will add a public Summary(ReusePlan) to ReusePlanner that returns plain text. Prepare writes it as resumen.txt in the same folder. Putting the text builder on the planner, rather than inline in Prepare, lets the desktop window probably show the same text later without another copy of the wording. I considered adding a field to the record, but ReusePlan is the stored format that the wipe program deserializes, and I do not want to touch it. The confirmation phrase in the summary comes from ConfirmationText, so it always matches what the window compares against.

I write the summary before plan.json. If writing the text fails, the folder then holds no executable plan without its readable counterpart. If plan.json itself fails, an orphan resumen.txt stays but cannot be executed. The summary uses only fields the record already holds: Id, PreparedUtc, Operation, Target.Number, Target.Size, Target.UniqueId, DriveLetter, ImagePath, ImageSha256, DiagnosticPath, and each file's RelativePath and Length. The timestamp uses the "u" format so the text does not depend on the machine's culture. For FormatOnly, the file count is marked as not copied back, because there the files only show that a verified backup exists.

As an example, take a plan for letter "E" on disk 3 with two checked files of 1000 and 2500 bytes under "Fotos". Under the present lines the folder holds only plan.json. With the change it also holds resumen.txt. That file includes the line "Archivos comprobados: 2, 3500 bytes", one line per file such as "  Fotos\a.jpg (1000 bytes)", and ends with "Para ejecutar escribe: BORRAR E:". The same plan with FormatOnly shows "Archivos comprobados: 2, 3500 bytes (no se recopian)".

Nothing else in the gates, exceptions or returned plan changes. The Confirmation field keeps its empty default, so the existing comment stays true. A test should call Summary on a hand-built plan and assert the following: the confirmation line equals ConfirmationText for its letter, the byte total equals the sum of file lengths, each RelativePath appears, and the FormatOnly marker appears only for that operation.

@@ -35,6 +35,25 @@
   if(string.IsNullOrWhiteSpace(path)||Path.IsPathRooted(path)||path.Contains(':')||path.Contains('\0')||
    path.Replace('\\','/').Split('/').Any(x=>x is ""or"."or".."))throw new IOException("Ruta de recopia no válida.");
   return path;
+ }
+ /// <summary>
+ /// Readable text of a plan: target disk, letter, operation, image hash, diagnostic and each checked
+ /// file with its size, ending with the phrase that must be typed to run it. For FormatOnly the files
+ /// only show that a verified backup exists and are marked as not copied back.
+ /// </summary>
+ public static string Summary(ReusePlan plan){
+  var lines=new List<string>{
+   "Plan de reutilización "+plan.Id,
+   "Preparado (UTC): "+plan.PreparedUtc.ToString("u"),
+   "Operación: "+(plan.Operation=="FormatOnly"?"Solo formatear":"Formatear y recopiar archivos comprobados"),
+   $"Disco: {plan.Target.Number} ({plan.Target.Size} bytes, id {plan.Target.UniqueId}), letra {plan.DriveLetter}:",
+   "Imagen: "+plan.ImagePath,
+   "SHA-256 de la imagen: "+plan.ImageSha256,
+   "Diagnóstico: "+plan.DiagnosticPath,
+   $"Archivos comprobados: {plan.Files.Count}, {plan.Files.Sum(f=>f.Length)} bytes"+(plan.Operation=="FormatOnly"?" (no se recopian)":"")};
+  foreach(var f in plan.Files)lines.Add($"  {f.RelativePath} ({f.Length} bytes)");
+  lines.Add("Para ejecutar escribe: "+ConfirmationText(plan.DriveLetter));
+  return string.Join(Environment.NewLine,lines)+Environment.NewLine;
  }
  public static async Task<ReusePlan> Prepare(string caseFolder,string reviewFolder,UsbDisk target,string letter,string operation,CancellationToken token){
   // The process handles are disposed in the finally block even when the check throws.
@@ -76,6 +95,8 @@
   if(files.Sum(f=>f.Length)+128L*1024*1024>target.Size)throw new IOException("Los archivos no caben con el margen reservado.");
   // Confirmation keeps its empty default here; only ConfirmationText gives the expected phrase.
   string folder=Safety.CreateOutput(caseFolder,"reutilizacion");var plan=new ReusePlan(Guid.NewGuid().ToString("N"),operation,target,letter,image,currentHash,diagnostic,folder,files,DateTime.UtcNow);
+  // The readable summary is written first so plan.json never exists without it.
+  await File.WriteAllTextAsync(Path.Combine(folder,"resumen.txt"),Summary(plan),token);
   await ImageAcquirer.AtomicJson(Path.Combine(folder,"plan.json"),plan);return plan;
  }
 }
